A tiered group can tell you the parent of any child, but not the reverse. Code that holds a parent component and wants the children recorded under it has to walk every child in the group and compare parents one by one. That is awkward to write and gets slower as groups grow. Let callers ask a group directly for the children of a given parent component, and get an empty result when it has none. The answer must stay right as children come and go, through merge, split and loading, and the consistency check should cover it.

The group records the tie between its two tiers in one direction only. `Parents` is a `Dictionary<MyEntity, MyEntity>` keyed on the child, so going from a child to its parent entity is a single lookup. Nothing beside it is keyed on the parent. The constructor builds the child graph, that map and `ChildComponentMap`, and none of the three answers which children sit under a given parent component.

What a caller can do today is take `ChildEntities`, which is simply the values of `ChildComponentMap`, and test each child's parent. Take a group where c1 and c2 are recorded under P and c3 under Q. `Parents` then holds c1 to P, c2 to P and c3 to Q. Finding the children of Q means visiting all three children to keep one. The cost follows the size of the whole group and not the size of the answer.

I could hide that same scan behind a method that filters `Parents` by value. It would be shorter and need no upkeep, but each call would still cost a pass over every child, and a caller asking once per parent would pay children times parents. The feature is worth having because the question becomes cheap, so I prefer a reverse index: a dictionary from parent entity to the set of child entities recorded under it.

For the container I use a plain `Dictionary<MyEntity, HashSet<MyEntity>>`. `MyEntity` already serves as a dictionary key in `Parents`, so default equality is fine here and no comparer is needed. I make the field private, unlike the protected maps next to it. It is derived data, and if a subclass wrote to it without touching `Parents` the two would drift apart. The public query is the only way to read it from outside.

Two small helpers own the contents. `IndexChild` creates the set for a parent on first use and adds the child. `UnindexChild` takes the child out and drops the parent's entry once its set is empty. Dropping empty sets matters, because otherwise a group that lives long would keep references to parents that no longer have any children in it. Removing a child that is not indexed does nothing, so that helper is safe to call on a group whose index has already been emptied.

The query, `GetChildren`, takes the parent component and returns child components through `EntityNeighborCollection`, built from the set and `ChildComponentMap`. Callers get components rather than raw entities and have no second lookup to write. For P it gives c1 and c2, for Q it gives c3, and for a parent with no recorded children it gives an empty collection, never null. The result is probably a live view over the set, so the comment tells callers to copy it before they change the group.

There are two places where a single child gains a parent entry. `AddEntity` writes `Parents` after `AddVertex` succeeds, and loading writes it after the component has been resolved. Both compute the parent with `FindParent`. I keep that call where it is, hold its result in a local, and write both directions from the same value. If `FindParent` throws, it does so at the same point as before and the index has not been touched.

Removal needs care over order. `RemoveEntity` takes the vertex out, then the `Parents` entry, then the component entry. The index has to be told which parent the child was under, and that information lives in `Parents`, so the index step must come just before `Parents.Remove`. With the example group, removing c3 empties the set for Q, and the entry for Q goes with it. Removing c1 leaves P with only c2.

Merging copies the incoming maps through `MyGroupHelpers.Merge`. I don't route the index through that helper, since its overloads are probably shaped for maps keyed on the moved vertices, and this one is keyed on parents. Instead I walk the incoming index and add each child to the receiving group. Adding children individually means the two groups never share a set object. The incoming index is cleared afterwards, so the absorbed group no longer answers for children it has handed over.

Splitting chooses children by whether the split group contains their parent, so a parent's whole set moves together. By the time I act, the `Parents` entries have been split as well, so I read each moved child's parent from the split group, take the child out of this index and add it to the other. If Q leaves the example group, this side keeps P with c1 and c2, and the split side has Q with c3. The step sits outside the `IsAuthority` block, because clients need correct answers too.

An entity can carry both a parent and a child component. The nearest parent found for it is then probably itself, since the search appears to start at the child's own entity. The index simply mirrors that: the entity appears among its own children. I leave it in, because filtering it out would make the query disagree with `Parents`, and I say so in the comment. In the same way, the query reports the recorded parent and does not look at the live hierarchy.

A derived index is only as good as its upkeep, so `CheckConsistency` should compare the two directions. Every indexed child must have a `Parents` entry naming the same parent, and every `Parents` entry must be found in the index. Both loops are needed: the first catches leftovers after a removal, the second catches an addition that was never indexed. Empty sets count as failures as well, since the helpers promise not to leave them. Failures are logged and checking goes on, and the summary above the method gains the new rule.

The physics constraint group derives from this class and calls the base versions of merge, split and the consistency check, so it picks up the index without any work of its own. No existing signature changes, and serialized data does not either: the index is rebuilt while children load, from the same parent value that goes into `Parents`. A healthy group therefore gets the same consistency result as before, at the price of two more passes over its children.

A test should build the P and Q group and pin down the children of each parent, then the empty result for a parent with none. It should remove c3 and see Q come back empty, and remove c1 and see only c2 under P. It should merge two groups and split them again, checking the query on both sides, and reload a saved group. An entity that is its own parent deserves a case too. Running the consistency check after each step covers both directions.

@@ -68,9 +68,17 @@
         /// </summary>
         protected readonly Dictionary<MyEntity, TChildComponent> ChildComponentMap;
 
+        /// <summary>
+        /// Reverse of Parents: from a parent entity to the child entities recorded under it.
+        /// Parents without children have no entry. Written only by IndexChild and UnindexChild,
+        /// apart from being cleared when the group is merged into another.
+        /// </summary>
+        private readonly Dictionary<MyEntity, HashSet<MyEntity>> m_childrenByParent;
+
         public MyTieredComponentGroup() : 
             base()
         {
+            m_childrenByParent = new Dictionary<MyEntity, HashSet<MyEntity>>();
             ChildGraph = new AlGraph<MyEntity>();
             Parents = new Dictionary<MyEntity, MyEntity>();
             ChildComponentMap = new Dictionary<MyEntity, TChildComponent>();
@@ -156,6 +164,14 @@
             MyGroupHelpers.Merge(baseGroup.ChildGraph.Vertices, Parents, baseGroup.Parents);
             MyGroupHelpers.Merge(mergeFrom, ParentToChildConnections, baseGroup.ParentToChildConnections, true);
 
+            // Children are indexed one by one, so the two groups never share a set instance.
+            foreach (var pair in baseGroup.m_childrenByParent)
+            {
+                foreach (var child in pair.Value)
+                    IndexChild(child, pair.Key);
+            }
+            baseGroup.m_childrenByParent.Clear();
+
             // Copy events.
             if (IsAuthority)
             {
@@ -184,6 +200,14 @@
             MyGroupHelpers.Split(splitted.ChildGraph.Vertices, ChildComponentMap, splitted.ChildComponentMap);
             MyGroupHelpers.Split(splitted.ChildGraph.Vertices, Parents, splitted.Parents);
             MyGroupHelpers.Split(split, ParentToChildConnections, splitted.ParentToChildConnections, true);
+
+            // The parent entries of the moved children are already in the split group here.
+            foreach (var child in splitted.ChildGraph.Vertices)
+            {
+                MyEntity parent = splitted.Parents[child];
+                UnindexChild(child, parent);
+                splitted.IndexChild(child, parent);
+            }
 
             // Only the authority subscribes to hierarchy events, so only it has handlers to move
             // to the split group.
@@ -425,7 +449,9 @@
                 ChildComponentMap[entity] = child;
                 // The parent is recomputed from the live hierarchy rather than read from the data;
                 // FindParent throws if no ancestor has a parent component.
-                Parents[child.Entity] = FindParent(entity).Entity;
+                MyEntity parent = FindParent(entity).Entity;
+                Parents[child.Entity] = parent;
+                IndexChild(child.Entity, parent);
                 OnEntityAdded(child);
             }
         }
@@ -497,6 +523,52 @@
 
         public ICollection<TChildComponent> ChildEntities { get { return ChildComponentMap.Values; } }
         
+        /// <summary>
+        /// Gets the children recorded under the given parent component. Never returns null: a
+        /// parent without children in this group yields an empty collection.
+        /// </summary>
+        /// <remarks>
+        /// An entity that is its own parent is listed among its own children. Copy the result
+        /// before adding or removing children while iterating over it.
+        /// </remarks>
+        public EntityNeighborCollection<TChildComponent> GetChildren(TParentComponent parent)
+        {
+            HashSet<MyEntity> children;
+            if (m_childrenByParent.TryGetValue(parent.Entity, out children))
+                return new EntityNeighborCollection<TChildComponent>(children, ChildComponentMap);
+
+            return new EntityNeighborCollection<TChildComponent>(new HashSetReader<MyEntity>(), ChildComponentMap);
+        }
+
+        /// <summary>
+        /// Records the child under its parent in the reverse index.
+        /// </summary>
+        private void IndexChild(MyEntity child, MyEntity parent)
+        {
+            HashSet<MyEntity> children;
+            if (!m_childrenByParent.TryGetValue(parent, out children))
+            {
+                children = new HashSet<MyEntity>();
+                m_childrenByParent.Add(parent, children);
+            }
+            children.Add(child);
+        }
+
+        /// <summary>
+        /// Takes the child out of the reverse index, dropping the parent's entry with its last
+        /// child. Does nothing when the child is not indexed under that parent.
+        /// </summary>
+        private void UnindexChild(MyEntity child, MyEntity parent)
+        {
+            HashSet<MyEntity> children;
+            if (!m_childrenByParent.TryGetValue(parent, out children))
+                return;
+
+            children.Remove(child);
+            if (children.Count == 0)
+                m_childrenByParent.Remove(parent);
+        }
+
         public bool AddEntity(TChildComponent entity)
         {
             // AddVertex returns false for a child already present, so existing map entries are
@@ -505,7 +577,9 @@
             {
                 // FindParent walks up from the child's entity and throws InvalidOperationException
                 // when no ancestor carries a parent component.
-                Parents[entity.Entity] = FindParent(entity).Entity;
+                MyEntity parent = FindParent(entity).Entity;
+                Parents[entity.Entity] = parent;
+                IndexChild(entity.Entity, parent);
                 ChildComponentMap[entity.Entity] = entity;
                 OnEntityAdded(entity);
                 return true;
@@ -530,6 +604,8 @@
                 // disconnected or unlinked.
                 UnlinkAll(entity, ref toUnlink, ref toDisconnect);
                 ChildGraph.RemoveVertex(entity.Entity);
+                // The index needs the recorded parent, so it is updated before Parents.
+                UnindexChild(entity.Entity, GetParentEntity(entity));
                 Parents.Remove(entity.Entity);
                 ChildComponentMap.Remove(entity.Entity);
                 if (toDisconnect != null)
@@ -823,12 +899,41 @@
         /// scene, have a component entry pointing back to it, and have a parent that is a
         /// parent-graph vertex. Both child maps must hold no keys outside the child graph. Each
         /// index key must name parents in the group and be a parent-graph edge unless it is a self
-        /// edge. Each indexed child edge must be in the child graph. Every failure is recorded and
-        /// checking continues; the result is false if any check failed.
+        /// edge. Each indexed child edge must be in the child graph. The parent to children index
+        /// must mirror the child to parent map exactly and hold no empty sets. Every failure is
+        /// recorded and checking continues; the result is false if any check failed.
         /// </summary>
         protected internal override bool CheckConsistency()
         {
             bool consistent = base.CheckConsistency();
+
+            foreach (var pair in m_childrenByParent)
+            {
+                if (pair.Value.Count == 0)
+                {
+                    this.GetLogger().Error($"Group {this}: Parent entity {pair.Key} is indexed without any children.");
+                    consistent = false;
+                }
+                foreach (var child in pair.Value)
+                {
+                    MyEntity recordedParent;
+                    if (!Parents.TryGetValue(child, out recordedParent) || recordedParent != pair.Key)
+                    {
+                        this.GetLogger().Error($"Group {this}: Child entity {child} is indexed under {pair.Key}, which is not its recorded parent.");
+                        consistent = false;
+                    }
+                }
+            }
+
+            foreach (var pair in Parents)
+            {
+                HashSet<MyEntity> children;
+                if (!m_childrenByParent.TryGetValue(pair.Value, out children) || !children.Contains(pair.Key))
+                {
+                    this.GetLogger().Error($"Group {this}: Child entity {pair.Key} is not indexed under its parent {pair.Value}.");
+                    consistent = false;
+                }
+            }
 
             foreach (var child in ChildGraph.Vertices)
             {
